A test row whose only readings are negative still reports UsedInCalibration as true, although IsValid does not count negative values as data. Rows without a usable reading should not be reported as used, so that users learn their data contributes nothing to the tuning.

UsedInCalibration decides whether a row takes part by testing each relevant property with DataHelper.IsNaN and nothing else. Its own summary admits the difference from IsValid: only NaN is excluded, negative values are not. A negative viscosity, density, ratio or volume factor is not a measurement, so a row can be reported as used on the strength of a number that means nothing.

Take a linked calibration that is not Gas, with UseOilDensity false, and a row where GOR is -1 and everything else is NaN. Today the last return sees that GOR is not NaN and gives true; with the sign considered it gives false. A second case is GasZFactor -1 on a Gas calibration with GasViscosity NaN: today the gas test returns true at once, while afterwards the row falls through to the Gas branch and returns false. A row with GOR -1 and OFVF 1.2 stays used, because OFVF still qualifies.

I want one small private test, not NaN and at least zero, used for all eight property checks, because repeating the comparison inline would make the returns hard to read and easy to get out of step. Rejecting negatives in the setters is the other option, but that would alter what can be stored and loaded, which is a much larger change. Zero still counts, so rows holding 0 keep their present answer. The order of the checks and the choice between OFVF and OilDensity also stay as they are.

The validators read this property: one condition combines it with a NaN Pressure, another with a null row or NaN Pressure. So a row with only negative readings no longer meets the first, and with a pressure set it no longer meets the second, which is probably the early exit before a warning about unused rows. That still has to be checked. Tests should pin negative-only rows in the gas check and both oil branches, a mixed row, and a zero reading.

@@ -91,8 +91,16 @@
         }
         
         /// <summary>
-        /// Unlike IsValid, this checks only for NaN, not for negative values, and it depends on the
-        /// linked calibration's fluid type and oil density option.
+        /// True when a measured value can serve as data: it is not NaN and not negative.
+        /// </summary>
+        private static bool IsUsableMeasurement(double value)
+        {
+            return !DataHelper.IsNaN(value) && value >= 0;
+        }
+        
+        /// <summary>
+        /// Like IsValid, this counts only values that are not NaN and not negative, but it also
+        /// depends on the linked calibration's fluid type and oil density option.
         /// </summary>
         public bool UsedInCalibration
         {
@@ -102,9 +110,9 @@
                 // A test row with no linked calibration is never counted as used.
                 if (calibration == null)
                     return false;
-                // Gas data counts for every fluid type: a GasZFactor or GasViscosity value marks
+                // Gas data counts for every fluid type: a usable GasZFactor or GasViscosity marks
                 // the row as used before the fluid type is even read.
-                if (!DataHelper.IsNaN(GasZFactor) || !DataHelper.IsNaN(GasViscosity))
+                if (IsUsableMeasurement(GasZFactor) || IsUsableMeasurement(GasViscosity))
                     return true;
                 // With no gas data, a Gas calibration has nothing else to use, so oil data on this
                 // row is ignored.
@@ -113,10 +121,10 @@
                 // When oil density is in use, OFVF drops out; for example, a row holding only OFVF
                 // returns false here but true in the branch below.
                 if (calibration.UseOilDensity)
-                    return !DataHelper.IsNaN(GOR) || !DataHelper.IsNaN(OilViscosity) || !DataHelper.IsNaN(OilDensity);
+                    return IsUsableMeasurement(GOR) || IsUsableMeasurement(OilViscosity) || IsUsableMeasurement(OilDensity);
                 // Without oil density, OilDensity is ignored, so a row holding only OilDensity
                 // returns false.
-                return !DataHelper.IsNaN(GOR) || !DataHelper.IsNaN(OFVF) || !DataHelper.IsNaN(OilViscosity);
+                return IsUsableMeasurement(GOR) || IsUsableMeasurement(OFVF) || IsUsableMeasurement(OilViscosity);
             }
         }
 
